The designer lookup picks its version purely by the highest version-named registry subkey. If a newer version leaves its subkey behind after its program files are gone, an older version that is still installed is never offered, because the stale subkey wins. The lookup should settle on the highest version whose executable is really on disk. The executable, display name and service pack details should all describe that same version. When no version has an executable on disk, the highest version subkey should be used as it is today, so those machines see no difference.

The scan decides which version the designer lookup reports. It walks the subkey names, keeps those that VersionTryParse accepts, and remembers the greatest in compareValue, copying its name into HighestInstalledVersion. Nothing in that loop looks inside a subkey. The property says "installed", but what it holds is the highest version that has a registry key, and those are not always the same thing.

The executable lookup then opens exactly that one subkey and joins its Path value with the executable name. Its comment says plainly that the existence of the file is not checked. So the lookup is committed to one version before anything has confirmed that the version is usable, and it has no second choice.

That matters when several versions have been installed side by side. An uninstall can leave a version subkey behind, with or without its Path value. If that leftover is the highest, it hides every lower version, including one that would start perfectly well. The user then gets either no usable path or a path to a file that is gone.

Take subkeys 2.1, 2.3 and Settings, where 2.1 has a Path to a folder containing the executable and 2.3 has no Path at all. Today Settings is ignored, 2.3 beats 2.1, HighestInstalledVersion becomes 2.3, and the executable lookup finds no install directory there. With the new scan, 2.3 is tried first, has no executable, and is passed over; 2.1 is tried next, its file exists, and HighestInstalledVersion becomes 2.1. The display name then ends in 2.1 instead of 2.3.

The decision belongs in the scan rather than in the executable lookup. If only the lookup fell back to a lower version, GetDisplayName would still rerun the scan and print 2.3 next to the path of 2.1. The service pack code also relies on the name an earlier scan stored, so it would read the wrong subkey too. Choosing once, in the place every reader already depends on, keeps the three pieces of information about one version.

I keep the names HighestInstalledVersion and GetHighestInstalledVersion. The new behaviour fits them better than the old one did, since the result is now the highest version that is actually installed whenever there is one. Renaming them would touch several reads for no gain. The comments that describe the selection do need to change, because "the highest version subkey" is no longer the whole rule.

To test a candidate, the scan needs the same path the executable lookup returns. I therefore turn the part that opens a subkey and reads Path into GetExecutableOfVersion, which takes the subkey name as an argument. GetExecutableProgram calls it with the selected name, and the scan calls it for each candidate through ExecutableExists. Building the path in two places would risk checking one file and returning another.

The fallback when nothing exists needs care. One option is to leave HighestInstalledVersion null, which would be tidy but would change results: the display name would lose its version, and a path that is returned today even though its file is missing would become null. Another option is to prefer the highest subkey that at least has a Path value, but that would offer a dead path where nothing is offered now. I store the first candidate, the highest, before testing anything, and replace it only when an existing executable turns up.

So with subkeys 1.0 and 2.3 and neither executable on disk, the present scan stores 2.3, and the new one stores 2.3 as well. The helper then opens 2.3 and treats its Path value exactly as before. The change of outcome is limited to the case where the highest version has no executable on disk and a lower one does.

Trying versions in order requires a list from highest to lowest, not just a running maximum. I insert each parsed name behind all entries that are greater than or equal to it. This also preserves the present rule that the first of two equal versions wins, because a later equal version lands after the earlier one. List.Sort makes no promise about equal elements, so it could swap such names. The number of version subkeys is probably tiny, so a linear search for the position costs nothing worth worrying about.

The scan now opens subkeys, which it did not do before, and GetDisplayName runs the scan too. A subkey the user may not read would make OpenSubKey throw a SecurityException, and I do not want a display name to fail because of that. ExecutableExists catches that exception and treats the version as not installed. The call from GetExecutableProgram is not wrapped, so if the unreadable subkey is still the one selected, that lookup meets the same exception it would meet today.

FileInfo.Exists suits the check because it answers false for a missing file, a missing folder or an unreachable drive instead of throwing. A consequence is that a version on a disconnected drive loses to a lower version that is available locally. I think that is right, since the available one can be started now, and the choice is made afresh whenever the scan runs.

Callers have nothing to adapt. The program list constructs the combined program without arguments, and that stays valid because all the new members are private. The import strategy compares a tool name in a package manifest, and the name of the designer program is untouched. I still have to check in the base class that the executable lookup and the display name receive the same registry key; that is probably so, and the existing scan already depends on it.

Tests should pin down four cases, using a temporary registry key and temporary folders. The highest version with an existing file is chosen even when lower ones exist too. A highest version with no Path, or with a Path to a missing file, gives way to the next one whose file exists, and the display name and service pack follow it. With no existing file anywhere, the highest name is still selected. With only names like Settings, the property stays null after an earlier scan had set it.

@@ -2,9 +2,10 @@
  * Gathers the executable entries of three helper program objects into one list. VisiWinNet does no
  * registry scan of its own: its lookup overrides throw ApplicationException, and ExecutableInfos
  * concatenates the helpers' results. EasyUiDesigner, one of those helpers, finds the highest
- * version-named subkey under its registry key and stores the name in HighestInstalledVersion. Its
- * executable, display name and service-pack methods read that name, so the scan must run before
- * those reads return anything.
+ * version-named subkey under its registry key whose executable exists on disk and stores the name
+ * in HighestInstalledVersion. When no version has an existing executable, the highest
+ * version-named subkey is stored instead. Its executable, display name and service-pack methods
+ * read that name, so the scan must run before those reads return anything.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
 
     /// <summary>
     /// Reads a program from subkeys named by version numbers under its registry key and uses the
-    /// highest one.
+    /// highest one whose executable exists on disk. A subkey left behind by a removed version does
+    /// not hide a lower version that is still installed. When no executable exists, the highest
+    /// subkey is used.
     /// </summary>
     internal class EasyUiDesigner : ProgramBase
     {
@@ -106,8 +109,9 @@
 
         protected override string GetDisplayName(RegistryKey versionedKey, Version version)
         {
-            // Re-runs the scan against versionedKey, so the name shows the highest version subkey
-            // name, for example 2.3.
+            // Re-runs the scan against versionedKey, so the name shows the version subkey name that
+            // the scan selects, for example 2.3, or 2.1 when the executable of 2.3 is gone and the
+            // one of 2.1 exists.
             GetHighestInstalledVersion(versionedKey);
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "EASY UI Designer {0}", HighestInstalledVersion);
         }
@@ -118,8 +122,10 @@
         }
 
         /// <summary>
-        /// Set by GetHighestInstalledVersion and read by the service-pack methods; null until that
-        /// scan has run, or when no subkey name parses as a version.
+        /// Name of the highest version subkey whose executable exists, or of the highest version
+        /// subkey when no executable exists. Set by GetHighestInstalledVersion and read by the
+        /// service-pack methods; null until that scan has run, or when no subkey name parses as a
+        /// version.
         /// </summary>
         private string HighestInstalledVersion { get; set; }
 
@@ -131,9 +137,20 @@
                 return null;
             }
 
-            // Opens the highest version subkey and joins its Path value with the executable name;
-            // the file's existence is not checked.
-            RegistryKey versionKey = applicationRegistryKey.OpenSubKey(HighestInstalledVersion);
+            // When no version has an existing executable, this is the path of the highest version,
+            // so the returned file may be missing.
+            return GetExecutableOfVersion(applicationRegistryKey, HighestInstalledVersion);
+        }
+
+        /// <summary>
+        /// Gets the executable that the given version subkey points to, or null when the subkey
+        /// gives no usable path.
+        /// </summary>
+        private static FileInfo GetExecutableOfVersion(RegistryKey applicationRegistryKey, string versionKeyName)
+        {
+            // Opens the version subkey and joins its Path value with the executable name; the
+            // file's existence is not checked here, see ExecutableExists.
+            RegistryKey versionKey = applicationRegistryKey.OpenSubKey(versionKeyName);
             if (versionKey != null)
             {
                 var installDirectory = versionKey.GetValue("Path") as string;
@@ -155,7 +172,8 @@
         protected override string GetServicePack(RegistryKey applicationRegistryKey)
         {
             // Relies on an earlier scan by GetExecutableProgram or GetDisplayName; before any scan
-            // it returns null.
+            // it returns null. The value is read from the version which that scan selected, not
+            // necessarily from the highest version subkey.
             if (string.IsNullOrEmpty(HighestInstalledVersion))
             {
                 return null;
@@ -206,21 +224,63 @@
             // Cleared first, so a key with no version-named subkeys leaves null rather than a name
             // from an earlier scan.
             HighestInstalledVersion = null;
-            KeyValuePair<Version, string> compareValue = new KeyValuePair<Version, string>(null, null);
+            foreach (KeyValuePair<Version, string> candidate in GetVersionKeysDescending(applicationRegistryKey))
+            {
+                if (HighestInstalledVersion == null)
+                {
+                    // The first candidate is the highest version. It stays selected when no
+                    // candidate has an existing executable.
+                    HighestInstalledVersion = candidate.Value;
+                }
+
+                if (ExecutableExists(applicationRegistryKey, candidate.Value))
+                {
+                    HighestInstalledVersion = candidate.Value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the executable of the given version subkey is present on disk.
+        /// </summary>
+        private static bool ExecutableExists(RegistryKey applicationRegistryKey, string versionKeyName)
+        {
+            try
+            {
+                FileInfo executable = GetExecutableOfVersion(applicationRegistryKey, versionKeyName);
+                return executable != null && executable.Exists;
+            }
+            catch (System.Security.SecurityException)
+            {
+                // A subkey that may not be read counts as not installed, so the scan goes on with
+                // the next lower version.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the subkeys whose names parse as versions, the highest version first.
+        /// </summary>
+        private List<KeyValuePair<Version, string>> GetVersionKeysDescending(RegistryKey applicationRegistryKey)
+        {
+            List<KeyValuePair<Version, string>> versionKeys = new List<KeyValuePair<Version, string>>();
             foreach (string subKeyName in applicationRegistryKey.GetSubKeyNames())
             {
                 Version version;
                 if (VersionTryParse(subKeyName, out version))
                 {
                     // Subkey names that VersionTryParse rejects are ignored, so subkeys 1.0, 2.3
-                    // and Settings give 2.3; among equal versions the first is kept.
-                    if (compareValue.Key == null || version > compareValue.Key)
-                    {
-                        compareValue = new KeyValuePair<Version, string>(version, subKeyName);
-                        HighestInstalledVersion = subKeyName;
-                    }
-                }
-            }
+                    // and Settings give 2.3, 1.0; equal versions keep the order of the subkeys.
+                    int index = 0;
+                    while (index < versionKeys.Count && versionKeys[index].Key >= version)
+                    {
+                        index++;
+                    }
+                    versionKeys.Insert(index, new KeyValuePair<Version, string>(version, subKeyName));
+                }
+            }
+            return versionKeys;
         }
     }
 }
